The device manager's category list and per-category device list leave out every registered model that is already connected, unless it supports multiple connections. A screen that wants to show the full catalogue, with connected devices marked as such, cannot get it from these queries. Callers should be able to ask for connected models to be included. Anyone who does not ask must get exactly today's results.

Both queries apply the same condition to the registered models: a model passes if `SupportsMultipleConnections` is true or `IsConnected` is false. That suits a picker for adding a new device, but the rule is fixed inside each `Where`, so no caller can turn it off. If the only model in a category is connected and allows one connection, the whole category vanishes from `AvailableCategories` and `AvailableDevicesByCategory` returns an empty list for it. A screen that wants the full set has to go to `AvailableDevices` and repeat the grouping and the manufacturer-and-name sorting itself.

I want the choice to be an argument on both queries, because a category list that includes connected models is of little use if the device list behind it still hides them. Overloads are safer than an optional parameter on the existing methods: the current signatures stay as they are, which matters since callers resolve the manager through `IDeviceManager`, and a method with an extra optional parameter does not satisfy an interface member without it. The existing forms pass `false`. The shared condition moves into one private helper, so the two queries cannot drift apart on what counts as hidden.

Take a registered glucose meter that allows one connection and is connected, followed by a registered app that is not connected. Today `AvailableCategories()` gives only `App`, and `AvailableDevicesByCategory(DeviceCategory.BloodGlucoseMeter)` gives an empty list. Both calls keep giving that. With `true`, the first gives `BloodGlucoseMeter` then `App`, in first-seen order, and the second gives a list holding the meter.

Some edges deserve care. The source is still `AvailableDevices`, so a model that is connected but never registered appears in neither form. Connection is checked ignoring the id, so the instance returned is the registered one, and its id may differ from that of the connected one; a screen marking connected entries should therefore use `IsConnected` rather than compare ids. Null entries are still skipped for categories, and the per-category query still reads `dev.Category` without a null check, as it does now. Sorting calls `ToUpper` on `Manufacturer` and `Name`, so a connected model missing either one, which is filtered out before sorting today, would throw once it is included. I leave that alone, because registered models probably always carry both, and such a model already throws whenever it is not connected.

The summary at the top says flatly that the queries hide connected models, so it needs the exception spelled out. Code that holds only the interface will not reach the new forms until `IDeviceManager` declares them, which is a separate step. Tests should pin the meter and app case in both forms, check that `false` matches the existing calls, confirm that included models keep the manufacturer-and-name order, and show that a connected but unregistered model stays out.

@@ -1,8 +1,9 @@
 /*
  * Tracks two observable lists of device models: those registered as available and those currently
  * connected. The category and per-category queries hide a connected model unless it supports
- * multiple connections. Connection is checked with DeviceModelCompareIgnoreId rather than default
- * equality. ExecuteConnectDevicesOnAppearing runs OnAppearing on the service of each connected
+ * multiple connections or the caller asks for connected models to be included. Connection is
+ * checked with DeviceModelCompareIgnoreId rather than default equality.
+ * ExecuteConnectDevicesOnAppearing runs OnAppearing on the service of each connected
  * model and waits for all of them.
  */
 using System;
@@ -52,19 +53,37 @@
 
         public List<DeviceCategory> AvailableCategories()
         {
+            return AvailableCategories(false);
+        }
+
+        // With includeConnected set, a category is listed even if all its models are connected.
+        public List<DeviceCategory> AvailableCategories(bool includeConnected)
+        {
             // Null entries are skipped. Distinct keeps categories in first-seen order. For
             // example, models of categories A, B, A give [A, B].
             return (AvailableDevices?.Where(dev =>
             {
-                return ((dev != null) && (dev.SupportsMultipleConnections || !IsConnected(dev)));
+                return ((dev != null) && IsOffered(dev, includeConnected));
             }).Select(dev => { return dev.Category; }).Distinct())?.ToList();
         }
 
         public List<DeviceModel> AvailableDevicesByCategory(DeviceCategory category)
         {
+            return AvailableDevicesByCategory(category, false);
+        }
+
+        // With includeConnected set, connected models are returned too. Use IsConnected to tell
+        // them apart.
+        public List<DeviceModel> AvailableDevicesByCategory(DeviceCategory category, bool includeConnected)
+        {
             // Sorting uses the upper-cased manufacturer and name joined into one string, so
             // ("Acme", "pump") sorts as "ACMEPUMP".
-            return AvailableDevices?.Where(dev => dev.Category == category && (dev.SupportsMultipleConnections || !IsConnected(dev))).OrderBy(dev => dev.Manufacturer.ToUpper() + dev.Name.ToUpper())?.ToList();
+            return AvailableDevices?.Where(dev => dev.Category == category && IsOffered(dev, includeConnected)).OrderBy(dev => dev.Manufacturer.ToUpper() + dev.Name.ToUpper())?.ToList();
+        }
+
+        private bool IsOffered(DeviceModel dev, bool includeConnected)
+        {
+            return includeConnected || dev.SupportsMultipleConnections || !IsConnected(dev);
         }
 
 
